The SQLite offset test only compares the time value. DateTime equality ignores Kind, so a value read back as Local or Unspecified would still pass. The test also covers only a positive offset. It should confirm that times with either sign of offset come back as UTC, with Kind Utc.

SqliteTimeWithAnOffsetIsReadAsUtc inserts one registry row whose time is '2026-08-01T12:20:30.123+02:00'. It switches TZ to America/New_York and asserts that the single entry's UpdatedUtcTime equals TestDatabase.UpdatedUtcTime. DateTime.Equals compares ticks only and ignores Kind. A reader that does the arithmetic right but returns Kind Local or Unspecified therefore passes this test. Callers that treat the value as UTC would then go wrong, for example through ToUniversalTime or serialization. The first test in the class already checks Kind for a stored UTC time. The offset path is exactly where Kind is most likely to drift, because parsing a string with an offset tends to produce a Local DateTime, and it has no such check.

The test also uses only a positive offset. A parser that drops the offset, or applies it with the wrong sign, can look right for one sign and fail for the other. Adding a second row at '2026-08-01T05:20:30.123-05:00' names the same instant, 10:20:30.123 UTC. An offset that is ignored yields 05:20:30.123 for that row, and a sign error yields 00:20:30.123, both clearly wrong. I keep the Timestamp text '3,1' the same as the existing row and give the new row a distinct key, 'Settings/Font', since the key is what identifies an entry.

The local zone comment needs an update. New York is at -04:00 in August, so it is neither UTC nor either stored offset. A conversion through local time would still show up as a mismatch. I read the entries into an array and first assert there are two, so a lost row cannot pass silently. Then Assert.All checks each entry against the tuple of time and DateTimeKind.Utc, which mirrors the tuple style of the first test. The existing insert statement, the TZ handling and the finally block stay as they are.

With the existing row alone, a result of 10:20:30.123 with Kind Local passes today and fails once Kind is checked. The new -05:00 row must also come back as 10:20:30.123 with Kind Utc.

@@ -47,17 +47,23 @@
     public async Task SqliteTimeWithAnOffsetIsReadAsUtc()
     {
         using var connection = await (await TestDatabase.CreateCoreDbAsync("sqlite")).OpenAsync(default);
-        // 12:20:30.123 at +02:00 is 10:20:30.123 UTC, which must equal
-        // TestDatabase.UpdatedUtcTime.
+        // 12:20:30.123 at +02:00 and 05:20:30.123 at -05:00 are both 10:20:30.123 UTC, which must
+        // equal TestDatabase.UpdatedUtcTime. The two signs catch an offset that is ignored or
+        // applied the wrong way.
         await connection.ExecuteNonQueryAsync("insert into Registry values ('Settings/Theme', null, '3,1', '2026-08-01T12:20:30.123+02:00')", [], default);
+        await connection.ExecuteNonQueryAsync("insert into Registry values ('Settings/Font', null, '3,1', '2026-08-01T05:20:30.123-05:00')", [], default);
         var zone = Environment.GetEnvironmentVariable("TZ");
-        // A local zone that is neither UTC nor +02:00 would expose any conversion through local
-        // time. ClearCachedData makes TimeZoneInfo.Local read TZ again.
+        // A local zone that is neither UTC nor either stored offset (New York is at -04:00 in
+        // August) would expose any conversion through local time. ClearCachedData makes
+        // TimeZoneInfo.Local read TZ again.
         Environment.SetEnvironmentVariable("TZ", "America/New_York");
         TimeZoneInfo.ClearCachedData();
         try
         {
-            Assert.Equal(TestDatabase.UpdatedUtcTime, connection.AsQueryable().GetDatabaseRegistryEntries(default).Single().UpdatedUtcTime);
+            var entries = connection.AsQueryable().GetDatabaseRegistryEntries(default).ToArray();
+            Assert.Equal(2, entries.Length);
+            // DateTime equality ignores Kind, so the Kind is compared along with the time.
+            Assert.All(entries, e => Assert.Equal((TestDatabase.UpdatedUtcTime, DateTimeKind.Utc), (e.UpdatedUtcTime, e.UpdatedUtcTime.Kind)));
         }
         finally
         {
